GetSalesRecords cannot deliver a promotion summary. Its query refers to a lowest promotion id that is never supplied, and the rows are read under column names the query does not return, so it fails before producing a single entry. The query also lists a promotion once per tender row, and ignores the requested rule ids for returns.

Make it return its entries for a shift and day, each promotion link counted once however the transaction was paid, with the rule ids applied to sales and returns alike. Callers should be able to give the lowest promotion id; leaving it out means zero.

The method builds one SQL text, binds its values and then reads the rows by column name. Those three parts do not agree with each other. The text uses four parameters, `@shiftId`, `@beginDate`, `@minStorageTime` and `@minSitePromotionId`, but only the first three get a value. The SQLite provider refuses to execute a command that has a parameter without a value, so `ExecuteReader` fails on every call, whatever the arguments are.

Binding the fourth value alone does not help. The outer select returns `d.Id`, `Amount`, `TransType`, `TransactionId`, `PromotionId` and `FirstPromotionLevelId`. The row loop starts by asking for `OuterPromotionLevelId`, and later for `MaxItemLevelId` and `DValue`. None of these is a result column; the amount is there, but under the name `Amount`. So the first row that came back would break the loop. The exception is probably caught further down, in which case the caller just gets an empty list.

Two further faults sit in the same text and would surface as soon as it ran. The tender condition is an ordinary join to `WorkTendertransaction`, so every promotion row is repeated for each accepted tender row of the transaction. The loop adds a promotion id to `Items` for each row, so the repetition goes straight into the result. The rule filter, meanwhile, is appended after the first branch only, and the second branch, for type 622, never receives it.

A sale shows the present behaviour. Take shift 12 on 2024-03-05, no rule ids and tender type 8 excluded. Transaction 900 has type 501, began at 10:15 that day, has no end time, and has links to promotions 40 and 41. It is paid with two tenders of types 1 and 2. The bound values are 12 and the text 2024-03-05 twice; the lowest promotion id has none, so the command does not run and no entry is made.

If only the binding and the names were repaired, the same sale would give two links times two tenders, which is four rows, and `Items` would hold 40 twice and 41 twice. With the tender condition written as an existence test it gives two rows, and `Items` holds 40 and 41 once each, provided `CronMatcher.IsAllowed` accepts both. That is why I treat the join as part of this work and not as something for later.

A return shows the rule filter. Say transaction 901 has type 622 and its `ReturnWorkTransId` is 900, whose links belong to rule 3, and the caller asks for rule 9. The present text drops the sale but keeps the return, because nothing in the second branch looks at the rule ids. Under the new text both are dropped. Asking for rule 3 keeps both. A summary for chosen rules that contains every return would be misleading.

The two branches differ in only two things: the transaction types, and the column that leads to the promotion links, `Id` for sales and `ReturnWorkTransId` for returns. Everything else is the same text written twice, and that is how the filter came to be in one and not the other. I therefore build both from one private method, `BuildPromotionSelect`, which takes the types, the link column, the rule filter and the excluded tender types. A condition placed there cannot reach one branch alone.

I could have kept the outer select and put `distinct` on it. That would hide the repeated tenders, but it would also merge two real links that happen to have the same promotion and amount. An existence test asks the actual question, whether the transaction has at least one tender outside the excluded types. It accepts the same transactions as the join does, including one paid partly with an excluded tender, and it leaves the number of links alone. The outer select then has no job left, and the two branches can stand directly around `union all`.

For the names I bring the select to the loop and not the loop to the select. The loop needs values that the present select does not return under any name, so renaming its lookups could not be enough. Each column gets an explicit alias, since SQLite only promises a result name when one is given. `Id` comes out as `WorkTransactionId` and the amount as `DValue`.

One thing has to be checked against the database. `OuterPromotionLevelId`, `MaxItemLevelId`, `DiffDValue` and `DiffPromotionRuleId` are probably columns of the joined promotion tables, as their names suit those tables, but the present select does not say which one owns them. I leave them unqualified, as `DValue` already is, so that SQLite finds the owner. If one does not exist, or exists in two of the tables, the statement is rejected when it is prepared, and the select is the only place to correct.

The lowest promotion id has no value in the method to take it from. The literal 2500000000001 that the query excludes hints at a range, but deriving a bound from it would be a guess. Removing the condition would throw away something the query clearly means to support. I make it an optional last argument, `minSitePromotionId`, with zero as its default. Existing calls still compile, and zero lets every non-negative id through, so a caller that wants site promotions only has to pass the bound.

The day condition must keep its meaning while it moves. A transaction counts if it began on an earlier date and ended on this one, or began on this one and has no end time, with the text bounds from 00:00:05.100 to 23:59:59.099. Both present branches state exactly this with different spacing, so one copy serves them. The comparison with `@minStorageTime` stays as well, on `EndDateTime` in the first case and on `BeginStorageDateTime` in the second.

The loop still takes an entry's values from the first row of a transaction and only adds promotion ids from later ones. I do not start adding up `DValue`: whether it is an amount per link or per transaction is not settled by this query, and a wrong sum is worse than the existing rule. The comment there should say, though, that a further row now means a further link and never a further tender.

A test against a small in-memory or temporary database should pin down four things. A sale with two links and two accepted tenders gives one entry with two items. A transaction whose tenders are all excluded gives none, while one with a single accepted tender remains. A return follows the rule ids through the links of the transaction it returns. And a bound of 41 leaves out promotion 40, while omitting the bound keeps it. Each of them also proves that the columns and parameters agree, because no entry appears otherwise.

@@ -1,8 +1,8 @@
 /*
  * Collects promotion amounts recorded against one cashier shift on one day. GetSalesRecords builds
  * a two-branch SQL union: sale transactions come through their own promotion links, and return
- * transactions come through the links of the transaction they return. It joins the result to
- * tender rows to drop excluded tender types and runs the query. It then filters each row through
+ * transactions come through the links of the transaction they return. Both branches share the same
+ * rule, day and tender conditions and yield one row per promotion link. It then filters each row through
  * CronMatcher.IsAllowed and groups the surviving rows by work transaction id into StockQuery
  * objects whose Items hold the promotion ids. Database errors are logged, and whatever was
  * gathered up to that point is returned.
@@ -23,9 +23,10 @@
     /// <param name="shiftId">The shiftId</param>
     /// <param name="date">The date</param>
     /// <param name="saleChannels">The sale channels</param>
-    /// <param name="ruleIds">The rule ids.</param>
+    /// <param name="ruleIds">The rule ids, applied to sales and returns alike; empty means all rules.</param>
+    /// <param name="minSitePromotionId">The lowest promotion id that counts; zero when left out.</param>
     /// <returns>Returns the List of promotion summary (RuleId and Amount of a kind of promotion)</returns>
-    public System.Collections.Generic.List<StockQuery> GetSalesRecords(long? shiftId, DateTime date, System.Collections.Generic.List<long> saleChannels, System.Collections.Generic.List<long> ruleIds)
+    public System.Collections.Generic.List<StockQuery> GetSalesRecords(long? shiftId, DateTime date, System.Collections.Generic.List<long> saleChannels, System.Collections.Generic.List<long> ruleIds, long minSitePromotionId = 0)
     {
         // The yyyy-MM-dd form matches what SQLite's DATE() returns, so the query can compare it as
         // text and append a time to it to form the day's bounds.
@@ -53,61 +54,18 @@
             sbRuleIds.Append(")");
         }
 
-        // A transaction counts for the day if it began earlier and ended that day, or if it began
-        // that day and has not ended; the bounds from 00:00:05.100 to 23:59:59.099 are compared as
-        // text against the stored date-times.
-        StringBuilder sb = new StringBuilder(@"
-            select d.Id, Amount, TransType, TransactionId, PromotionId , FirstPromotionLevelId
-            from 
-            (
-                select   
-                    WTrans.Id, 
-                    DValue as Amount, 
-                    WTrans.TransType, 
-                    WTrans.TransactionId, 
-                    DPRL.PromotionId ,
-                    sppr.FirstPromotionLevelId
-                from WorkTransaction WTrans
-                    join  TransDetailPromotionRuleLink AS DPRL on  WTrans.Id = DPRL.WorkTransactionId               
-                    join SitePromotionRuleInfo as sppr on sppr.PromotionRuleId == DPRL.PromotionRuleId
-                where WTrans.CashierShiftId = @shiftId  and WTrans.Status = 0 and DPRL.PromotionId >= @minSitePromotionId and DPRL.PromotionId <> 2500000000001                             
-                    and (WTrans.TransType in (4, 501, 521, 541) and
-                            (
-                             (DATE(WTrans.BeginDateTime) < @beginDate and DATE(WTrans.EndDateTime) = @beginDate and WTrans.EndDateTime >= @minStorageTime and WTrans.EndDateTime >= @beginDate || ' 00:00:05.100' and WTrans.EndDateTime <= @beginDate || ' 23:59:59.099') or 
-                             (DATE(WTrans.BeginDateTime) = @beginDate and WTrans.BeginStorageDateTime >= @minStorageTime and WTrans.BeginDateTime >= @beginDate || ' 00:00:05.100' and WTrans.BeginDateTime <= @beginDate || ' 23:59:59.099' and WTrans.EndDateTime is null)
-                            )
-                    )
-                    ");
-        sb.Append(sbRuleIds.ToString());
+        // The tender types in saleChannels are written into the SQL as a literal list instead of
+        // being bound as parameters.
+        string excludedTenderTypes = string.Join<long>(",", saleChannels);
+
+        StringBuilder sb = new StringBuilder();
+        // Sales come through their own promotion links.
+        sb.Append(BuildPromotionSelect("4, 501, 521, 541", "Id", sbRuleIds.ToString(), excludedTenderTypes));
+        sb.Append(@"
+            union all");
         // The second branch takes transactions of type 622 and joins through ReturnWorkTransId, so
         // their rows carry the promotion links of the transaction they point back to.
-        sb.Append(@" 
-                union all
-
-                select   
-                    WTrans.Id, 
-                    DValue as Amount, 
-                    WTrans.TransType, 
-                    WTrans.TransactionId, 
-                    DPRL.PromotionId ,
-                    sppr.FirstPromotionLevelId
-                from WorkTransaction WTrans
-                    join  TransDetailPromotionRuleLink AS DPRL on  WTrans.ReturnWorkTransId = DPRL.WorkTransactionId  
-                    join SitePromotionRuleInfo as sppr on sppr.PromotionRuleId == DPRL.PromotionRuleId
-                where WTrans.CashierShiftId =@shiftId and WTrans.Status = 0 and DPRL.PromotionId >= @minSitePromotionId and DPRL.PromotionId <> 2500000000001 
-                    and WTrans.TransType = 622
-                    and 
-                    (
-                        (DATE(WTrans.BeginDateTime) < @beginDate and DATE(WTrans.EndDateTime) =@beginDate  and  WTrans.EndDateTime >= @minStorageTime and  WTrans.EndDateTime >= @beginDate || ' 00:00:05.100' and  WTrans.EndDateTime <=  @beginDate || ' 23:59:59.099') or
-                        (DATE(WTrans.BeginDateTime) =@beginDate and  WTrans.BeginStorageDateTime >= @minStorageTime and WTrans.BeginDateTime >= @beginDate || ' 00:00:05.100' and WTrans.BeginDateTime <=  @beginDate || ' 23:59:59.099' and  WTrans.EndDateTime is null)                                            
-                    )");
-        sb.Append(@"
-            )
-            as d");
-        // The tender types in saleChannels are written into the SQL as a literal list instead of
-        // being bound as parameters.
-        sb.Append(@" Join WorkTendertransaction WTT on WTT.TransactionId = d.TransactionId and WTT.TransType = d.TransType 
-                      Join Tender t on t.TenderID = WTT.TenderID   where t.TenderType not in (" + string.Join<long>(",", saleChannels) + ")");
+        sb.Append(BuildPromotionSelect("622", "ReturnWorkTransId", sbRuleIds.ToString(), excludedTenderTypes));
 
         SQLiteConnection dbConnection = OpenConnection();
         try
@@ -119,12 +77,15 @@
                 dbCommand.CommandText = sb.ToString();
                 dbCommand.Parameters.Add(new SQLiteParameter("@minStorageTime", strDate));
                 dbCommand.Parameters.Add(new SQLiteParameter("@beginDate", strDate));
+                dbCommand.Parameters.Add(new SQLiteParameter("@minSitePromotionId", minSitePromotionId));
                 // A null shiftId is bound as 0.
                 dbCommand.Parameters.Add(new SQLiteParameter("@shiftId", (shiftId != null) ? (long)shiftId : 0));
                 
                 SQLiteDataReader dbReader = dbCommand.ExecuteReader();
                 while (dbReader.Read())
                 {
+                    // Every column read in this loop is named by an alias in BuildPromotionSelect;
+                    // the two have to change together.
                     String firstPromotionLevelId = dbReader["OuterPromotionLevelId"].ToString();
                     String FirstPromotionIdString = dbReader["FirstPromotionLevelId"].ToString();
                     // Rows rejected by CronMatcher.IsAllowed for this date are skipped entirely
@@ -145,9 +106,10 @@
                         long promotionId = long.Parse(dbReader["PromotionId"].ToString());
                         long maxItemLevelId = long.Parse(dbReader["MaxItemLevelId"].ToString());
                         decimal d1 = decimal.Parse(dbReader["DValue"].ToString());
-                        // Only the first row of a transaction sets the StockQuery's values; later
-                        // rows for the same id only append their promotion id, so their amounts
-                        // are not added.
+                        // Each row is one promotion link, however many tenders paid for the
+                        // transaction. Only the first row of a transaction sets the StockQuery's
+                        // values; later rows for the same id only append their promotion id, so
+                        // their amounts are not added.
                         if (!lstReturn.ContainsKey(wtId))
                         {
                             StockQuery pttm = new StockQuery()
@@ -193,4 +155,50 @@
         }
         return lstReturn.Values.ToList<StockQuery>();
     }
+
+    /// <summary>
+    /// Builds one branch of the promotion query, with one row per promotion link
+    /// </summary>
+    /// <param name="transTypes">The transaction types of the branch, separated by commas</param>
+    /// <param name="linkColumn">The WorkTransaction column that leads to the promotion links</param>
+    /// <param name="ruleFilter">The rule condition on DPRL, starting with "and", or an empty text</param>
+    /// <param name="excludedTenderTypes">The tender types that do not count, separated by commas</param>
+    /// <returns>Returns the select statement of the branch</returns>
+    private static string BuildPromotionSelect(string transTypes, string linkColumn, string ruleFilter, string excludedTenderTypes)
+    {
+        // A transaction counts for the day if it began earlier and ended that day, or if it began
+        // that day and has not ended; the bounds from 00:00:05.100 to 23:59:59.099 are compared as
+        // text against the stored date-times.
+        // The tenders are only tested for existence: joining them would repeat every promotion
+        // link for each tender row of the transaction.
+        return @"
+            select
+                WTrans.Id as WorkTransactionId,
+                DPRL.PromotionId as PromotionId,
+                sppr.FirstPromotionLevelId as FirstPromotionLevelId,
+                OuterPromotionLevelId as OuterPromotionLevelId,
+                MaxItemLevelId as MaxItemLevelId,
+                DValue as DValue,
+                DiffDValue as DiffDValue,
+                DiffPromotionRuleId as DiffPromotionRuleId
+            from WorkTransaction WTrans
+                join TransDetailPromotionRuleLink as DPRL on WTrans." + linkColumn + @" = DPRL.WorkTransactionId
+                join SitePromotionRuleInfo as sppr on sppr.PromotionRuleId == DPRL.PromotionRuleId
+            where WTrans.CashierShiftId = @shiftId and WTrans.Status = 0
+                and DPRL.PromotionId >= @minSitePromotionId and DPRL.PromotionId <> 2500000000001
+                and WTrans.TransType in (" + transTypes + @")
+                and
+                (
+                    (DATE(WTrans.BeginDateTime) < @beginDate and DATE(WTrans.EndDateTime) = @beginDate and WTrans.EndDateTime >= @minStorageTime and WTrans.EndDateTime >= @beginDate || ' 00:00:05.100' and WTrans.EndDateTime <= @beginDate || ' 23:59:59.099') or
+                    (DATE(WTrans.BeginDateTime) = @beginDate and WTrans.BeginStorageDateTime >= @minStorageTime and WTrans.BeginDateTime >= @beginDate || ' 00:00:05.100' and WTrans.BeginDateTime <= @beginDate || ' 23:59:59.099' and WTrans.EndDateTime is null)
+                )" + ruleFilter + @"
+                and exists
+                (
+                    select 1
+                    from WorkTendertransaction WTT
+                        join Tender t on t.TenderID = WTT.TenderID
+                    where WTT.TransactionId = WTrans.TransactionId and WTT.TransType = WTrans.TransType
+                        and t.TenderType not in (" + excludedTenderTypes + @")
+                )";
+    }
 }
